When the threshold fluorescence view moves from one experiment to another, parts of the old experiment stay behind. A threshold result survives if the new analysis has none, the old target rows remain in the grid, and if every plate of the new multiple-experiment run is filtered, the old plate index is kept even when that plate does not exist. Thresholds can then be shown or recalculated from the wrong experiment. Rebinding should start clean: no leftover result, an empty grid until the new thresholds arrive, and the first plate selected when all are filtered.

The view model outlives the model it is bound to, so anything it takes from one model has to be given up before the next one is bound. PreUpdateForNewMultiPlateRunScreenSetModel is where that should happen, and today it only calls the base method and UnsubscribeEvents. Its comment speaks of detaching from the outgoing model, and detaching a handler is not the same as letting go of the data behind it.

The threshold result shows this most clearly. The comment on m_thresholdResult says it is only replaced when the analysis actually holds one. So a model whose analysis has no threshold result leaves the previous model's object in the field, and the rebinding step probably attaches its handler to that object again. The control calls RecalculateThresholdFluorescenceData with a target name, and that call probably pairs the old result with the new model, which gives a number that belongs to neither experiment.

The rows have the same problem. Nothing in the pre-update step touches m_selectedThresholdFluorescenceDataList, so the grid keeps the old experiment's targets until a rebuild with new settings replaces them. Suppose the first model has a threshold result and rows for FAM and HEX, and the second has no result. Under the present lines the pre-update step leaves the result in place and both rows on display. Under the new lines the field is null and the collection is empty when binding of the second model begins, and they fill again only from what that model supplies.

The plate index is the third leftover. For a multiple-experiments type the loop walks down from the last plate and assigns PlateIndex only when it meets one that is not filtered. If every plate is filtered, the loop ends without an assignment. Take an index of 2 from an earlier run and a new run with two plates, both filtered: the valid indexes are 0 and 1, yet PlateIndex stays at 2. With the new lines a local starts at 0, the loop finds nothing better, and PlateIndex becomes 0. With three plates and only plate 2 filtered, both versions give 1.

I want the clearing in the pre-update step and not in the binding step, because a model that is missing or has no plates probably gets no rebinding at all, and the leftovers would survive exactly there. UnsubscribeEvents is the other tempting place, but it is public and probably also runs when a session is cancelled while the model stays bound. Dropping the result and rows there would change what the user sees in a case that is not about a new model. A small private method called right after UnsubscribeEvents keeps the two concerns apart, and the order matters: the handler has to come off the result before the reference is set to null.

For the rows I assign a fresh collection and do not call Clear on the bound one. The property setter raises the change notification the grid needs, and a replaced collection does not depend on which thread the model change comes from, whereas clearing a collection bound to a grid generally does. For the index, falling back to the first plate matches the else branch, which already uses 0 for every other type. Only correcting an index that is out of range would still let an in-range leftover from another run through.

The visible cost is that the grid is empty between the pre-update step and the arrival of new settings. Converting an experiment probably goes through the same pre-update step, so it has to be checked that settings are sent again after a conversion; otherwise the grid would stay blank there. The two field comments also need rewording, since one describes the old carry-over and the other names only one method that replaces the rows.

A test should bind a model with a threshold result and rows, then one without a result, and check that the list is empty and that a recalculation request does not reach the first result. A second should leave PlateIndex at 2, bind a two-plate run with both plates filtered, and expect 0. A third should keep the existing choice of the highest unfiltered plate.

@@ -52,15 +52,16 @@
         /// </summary>
         private AnalysisTerm m_thresholdTerm;
         /// <summary>
-        /// Threshold result taken from the plate analysis; it is only replaced when the analysis
-        /// actually holds one.
+        /// Threshold result taken from the plate analysis of the bound model; null when that
+        /// analysis holds none.
         /// </summary>
         private ThresholdAnalysisResult m_thresholdResult;
         private ThresholdControlSettings m_thresholdControlSettings;
         private AnalysisTermSettings m_termSettings;
         /// <summary>
-        /// Rows shown in the grid, at most one per target for the current term; GetUpdateLockState
-        /// replaces the whole collection rather than editing it.
+        /// Rows shown in the grid, at most one per target for the current term. The whole
+        /// collection is replaced rather than edited: by GetUpdateLockState when the rows change
+        /// and by ClearPreviousModelData when the model is about to be replaced.
         /// </summary>
         private ObservableCollection<ThresholdFluorescenceControlData> m_selectedThresholdFluorescenceDataList = new ObservableCollection<ThresholdFluorescenceControlData>();
         private bool m_ignoreTargetFilter;
@@ -405,6 +406,21 @@
             // Detaches from the outgoing model's threshold result, settings and term settings
             // before the new model replaces them.
             UnsubscribeEvents();
+            // Must follow the call above, which still needs the old result to detach from it.
+            ClearPreviousModelData();
+        }
+
+        /// <summary>
+        /// Drops the threshold result and the rows of the outgoing model, so that neither is shown
+        /// or recalculated against a model that does not supply its own.
+        /// </summary>
+        private void ClearPreviousModelData()
+        {
+            m_thresholdResult = null;
+
+            // A new collection is assigned instead of clearing the bound one; the rows come back
+            // once the settings of the new model arrive.
+            SelectedThresholdFluorescenceDataList = new ObservableCollection<ThresholdFluorescenceControlData>();
         }
 
         protected override void PostUpdateForNewMultiPlateRunScreenSetModel()
@@ -443,14 +459,18 @@
                 if (IsMultipleExperimentsType && m_multiPlateRunScreenSetModel.PlateCount > 0)
                 {
                     // Walks downward from the last plate and stops at the first one that is not
-                    // filtered; with 3 plates and plate 2 filtered, PlateIndex becomes 1, and if
-                    // every plate is filtered PlateIndex is left unchanged.
+                    // filtered; with 3 plates and plate 2 filtered, PlateIndex becomes 1. If every
+                    // plate is filtered the first plate is used, because an index kept from the
+                    // previous model may not exist in this one.
+                    int plateIndex = 0;
                     for (int i = m_multiPlateRunScreenSetModel.PlateCount - 1; i >= 0; i--)
                     {
                         if (m_multiPlateRunScreenSetModel.IsPlateFiltered(i)) continue;
-                        PlateIndex = i;
+                        plateIndex = i;
                         break;
                     }
+
+                    PlateIndex = plateIndex;
                 }
                 else
                 {
